The particle helper can move a position between world space, the system's own transform and its simulation space, but it offers nothing for quantities that are not positions, such as a particle's velocity or an offset. Running a velocity through the existing conversions mixes in where the transform sits, so the result is wrong as soon as the system is away from the origin. Please let callers convert velocities and offsets in all the directions already available for positions, for every simulation space. The existing conversions must keep giving exactly what they give today.

The helper's header sums up its scope: it converts points, and each conversion comes down to at most two TransformPoint or InverseTransformPoint calls. That is right for a particle's position. It is wrong for a velocity or an offset, because both of those calls take the transform's own position into account, and a velocity has no position to move. So anyone holding a particle's velocity and wanting it in world space has no suitable call here, and the nearest one by name quietly gives a wrong answer.

Take a system simulating in Local space, placed at (10, 0, 0), turned 90 degrees about the y axis, with unit scale, and a particle velocity of (0, 0, 2). Passing that through ParticlePositionToWorldSpace goes through TransformPoint and gives (12, 0, 0). The rotation is right, but the system's location has been added to the speed. With TransformVector the same input gives (2, 0, 0), which is the velocity as the world sees it.

The opposite way fails just as badly. With a Custom simulation space at (0, 5, 0) and a uniform scale of 2, a world offset of (0, 4, 0) sent through WorldPositionToParticleSpace becomes (0, -0.5, 0), so it even points downwards. InverseTransformVector gives (0, 2, 0), which keeps the direction and undoes only the scale. The mistake is easy to miss, because in World simulation space the value passes through unchanged, and a system sitting at the origin also looks correct.

A caller can work around this by converting two points and subtracting, or by staying in one space throughout. CubeTraveler does the latter: it converts a target position into particle space and then subtracts the particle's position, which is sound because both are in the same space by then. That covers aiming at a point, but it is an awkward way to convert a velocity that already exists, and every caller would have to work out the trick again. I prefer to give vectors their own methods next to the point versions, named ParticleVectorToWorldSpace, WorldVectorToParticleSpace, ParticleVectorToLocalSpace and LocalVectorToParticleSpace.

Unity also has TransformDirection, which applies rotation only. I choose TransformVector because it includes scale, and so it agrees with the point conversions: converting p + v and p as points and subtracting gives the same result as converting v as a vector. With TransformDirection that would break on any scaled transform, and a particle would appear to travel at a different speed from the one its converted positions show. A flag on the existing methods would be another option, but a position and a velocity are different things, and a boolean at the call site says that poorly.

For the world pair I branch on Local, then World, and let anything else read customSimulationSpace, which is the split the header describes. The local pair returns the vector untouched when the simulation space is Local, and otherwise goes through world space by using the world pair. For World that leaves one transform call, and for Custom two, so the header's limit of two calls still holds. The header does need to mention vectors and the calls they use, since it speaks only of points.

Some edges stay as they are for points. A Custom system with no customSimulationSpace assigned will fail on the new methods too, and I see no reason to invent a fallback for vectors alone. A transform with a zero scale on some axis has no meaningful inverse, so converting into that space is probably no more useful for a vector than for a point. The position methods themselves are untouched, so existing callers get the same values.

A test should set up one system per simulation space, with its transform away from the origin, rotated and non-uniformly scaled. It should check that each vector conversion equals the difference of two converted points, that a zero vector stays zero, and that going to world or local and back returns the starting vector within a small tolerance. The two examples above make good fixed cases, because each one shows the translation leaking in if a point call is used by mistake.

@@ -1,8 +1,9 @@
 /*
- * Converts points between world space, the particle system's own transform (local) and its
- * simulation space, branching on main.simulationSpace as Local, World or anything else (Custom).
- * Each conversion is at most two TransformPoint or InverseTransformPoint calls. RandomSign returns
- * +1 or -1 with equal odds.
+ * Converts points and vectors between world space, the particle system's own transform (local) and
+ * its simulation space, branching on main.simulationSpace as Local, World or anything else (Custom).
+ * Each conversion is at most two transform calls: TransformPoint or InverseTransformPoint for
+ * points, TransformVector or InverseTransformVector for vectors, which ignore translation.
+ * RandomSign returns +1 or -1 with equal odds.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 			return ret;
 		}
 
+		// Vector counterpart of ParticlePositionToWorldSpace, for velocities and offsets: applies
+		// rotation and scale but no translation.
+		public static Vector3 ParticleVectorToWorldSpace(ParticleSystem partSystem, Vector3 partVector)
+		{
+			if (partSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+				return partSystem.transform.TransformVector(partVector);
+			if (partSystem.main.simulationSpace == ParticleSystemSimulationSpace.World)
+				return partVector;
+			return partSystem.main.customSimulationSpace.TransformVector(partVector);
+		}
+
 		/// <summary>
 		/// Inverse of ParticlePositionToWorldSpace; CubeTraveler uses it to aim particles at
 		/// world-space vertex transforms.
@@ -53,6 +65,16 @@
 			}
 
 			return ret;
+		}
+
+		// Inverse of ParticleVectorToWorldSpace.
+		public static Vector3 WorldVectorToParticleSpace(ParticleSystem partSystem, Vector3 worldVector)
+		{
+			if (partSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+				return partSystem.transform.InverseTransformVector(worldVector);
+			if (partSystem.main.simulationSpace == ParticleSystemSimulationSpace.World)
+				return worldVector;
+			return partSystem.main.customSimulationSpace.InverseTransformVector(worldVector);
 		}
 
 		public static Vector3 ParticlePositionToLocalSpace(ParticleSystem partSystem, Vector3 partPos)
@@ -100,6 +122,22 @@
 			return ret;
 		}
 
+		// World and Custom vectors reach local space by way of world space.
+		public static Vector3 ParticleVectorToLocalSpace(ParticleSystem partSystem, Vector3 partVector)
+		{
+			if (partSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+				return partVector;
+			return partSystem.transform.InverseTransformVector(ParticleVectorToWorldSpace(partSystem, partVector));
+		}
+
+		// Inverse of ParticleVectorToLocalSpace.
+		public static Vector3 LocalVectorToParticleSpace(ParticleSystem partSystem, Vector3 localVector)
+		{
+			if (partSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+				return localVector;
+			return WorldVectorToParticleSpace(partSystem, partSystem.transform.TransformVector(localVector));
+		}
+
 		public static int RandomSign()
 		{
 			// Integer Range excludes its upper bound, so this yields 0 or 1, giving each sign half
